The download manager section and the upcoming updates section each declare their own download_speed_limit mapping, with the same element name and the same text-only property. The two copies can drift apart if one is renamed or changed. The limit should be declared once and shared by both sections. Values read from existing preference files must not change.

Download_manager and Upcoming_updates both declare a `Download_speed_limit` string property with `[XmlElement(ElementName = "download_speed_limit")]`. The two declarations are identical. Nothing ties them together, so a change to the element name in one class could easily miss the other. Both sections also treat the value the same way the rest of the file does: raw text, with parsing left to the caller. This is the only leaf that appears in two different section classes. That makes it a good candidate for one shared definition.

I want a small abstract base class that holds the one mapped property, and I want both sections to derive from it. XmlSerializer reflects inherited public properties together with the derived type's own properties, so the base member maps from either section's element as before. The property stays public and keeps its name. Code that reads `Download_manager.Download_speed_limit` or `Upcoming_updates.Download_speed_limit` therefore still compiles and gets the same value. The base is abstract because it never stands for an element of its own. The properties of `WgcApplication` are typed as the concrete classes, so the serializer never needs to create the base and needs no `XmlInclude`. I also looked at keeping the classes separate and only sharing a constant for the element name. That still leaves two properties to keep in step, so it does not remove the duplication.

One edge case is element order. Without explicit `Order` values, XmlSerializer's reader accepts child elements in any order. Deserialization of both sections therefore stays the same, and reading is all the program probably does with this file, since it loads it and then walks into `Games_manager`. Serialization is different, because inherited members are written first. For `Download_manager` the speed limit already comes first, so its output does not change. For `Upcoming_updates`, writing an instance would now put download_speed_limit before enabled instead of after it. I note this, but I do not expect it to matter for a file that is only read. The other classes, and the `WgcApplication` properties that refer to these two types, need no change. The base class's comment should say why the limit lives there, so the next reader does not add it back to a section.

Take the input `<upcoming_updates><enabled>true</enabled><download_speed_limit>0</download_speed_limit></upcoming_updates>`. Today it gives Enabled "true" and Download_speed_limit "0", and after the change it gives exactly the same. Now take `<download_manager><download_speed_limit>512</download_speed_limit><incoming_connections_port>6881</incoming_connections_port></download_manager>`. It gives Download_speed_limit "512", Upload_speed_limit null and Incoming_connections_port "6881", both before and after. An empty `<download_speed_limit/>` still gives an empty string, and a missing one still gives null.

A test should deserialize a full protocol document that has both sections and check that each section's Download_speed_limit carries its own value. This proves the shared mapping is not crossed between sections. It should also check that a section without the element leaves the property null, and that element order inside upcoming_updates does not affect the result when reading.

@@ -124,12 +124,20 @@
         public string Update_check_threshold { get; set; }
     }
 
-    [XmlRoot(ElementName = "download_manager")]
-    public class Download_manager
+    /// <summary>
+    /// Holds the download speed limit shared by the download manager and upcoming updates
+    /// sections, so the element name is declared once. XmlSerializer reads inherited members like
+    /// the section's own, and the value stays raw text as everywhere else.
+    /// </summary>
+    public abstract class Speed_limited_section
     {
         [XmlElement(ElementName = "download_speed_limit")]
         public string Download_speed_limit { get; set; }
-
+    }
+
+    [XmlRoot(ElementName = "download_manager")]
+    public class Download_manager : Speed_limited_section
+    {
         [XmlElement(ElementName = "upload_speed_limit")]
         public string Upload_speed_limit { get; set; }
 
@@ -141,13 +149,10 @@
     }
 
     [XmlRoot(ElementName = "upcoming_updates")]
-    public class Upcoming_updates
+    public class Upcoming_updates : Speed_limited_section
     {
         [XmlElement(ElementName = "enabled")]
         public string Enabled { get; set; }
-
-        [XmlElement(ElementName = "download_speed_limit")]
-        public string Download_speed_limit { get; set; }
     }
 
     [XmlRoot(ElementName = "packages_manager")]
